When a delete stored procedure returns a non-zero code, the caller gets the same generic broken rule whatever the code was, so the reason is lost. Let each DAC report more specific rules for its own return codes, while the generic failure rule stays in place.

The delete reads `@ReturnValue` into `rv`, compares it with zero, and adds a `DatabaseFailedDelete` rule whose other two arguments are null. The code itself goes nowhere after that comparison. A procedure that returns 1 for a stale timestamp and 2 for a row still referenced elsewhere would produce identical results for both. The DAC that knows what its procedure's codes mean has no point at which it can say so.

The deleting class already uses virtual members such as `GetDeleteStoredProcedureName` to let a DAC supply its own details, so I follow that pattern with `GetFailedDeleteRules`, which receives the entity and the return value. I considered letting the DAC replace the generic rule, but code that looks for `DatabaseFailedDelete` to detect a failed delete would then miss the failure. Adding to the generic rule avoids that. I also prefer a returned sequence to passing the rule list into the method, because an override then cannot remove the generic rule by accident.

With a return value of 2, the present lines add one `DatabaseFailedDelete` rule. The new lines add the same rule, and a DAC that does not override the method adds nothing more, because the base version returns an empty array. If a DAC returns one rule of its own for 2, the list gains two rules, with the generic one first. With a return value of 0, the branch is skipped both today and afterwards, so the new method is never called for a successful delete.

An override must return an empty sequence for codes it does not recognise, since `AddRange` throws on null; the method's documentation should say so. `RootEntityDAC` and `ChildEntityDAC` build on a generic `BaseDAC<TEntity>`, which probably derives from this class, so it is worth checking that no DAC already has a member with this name. Tests should pin down the single generic rule without an override, the order of the rules with one, and that the method is not called when the procedure returns 0.

@@ -196,6 +196,8 @@
                     if (rv != 0)
                     {
                         _rules.Add(new BrokenRule(BrokenRuleKeys.DatabaseFailedDelete, null, null));
+                        // The generic rule always comes first, so callers can keep testing for it.
+                        _rules.AddRange(GetFailedDeleteRules(entity, rv));
                     }
                 }
             }
@@ -226,6 +228,19 @@
         protected virtual string GetDeleteStoredProcedureName(BaseEntity[] entities)
         {
             return DeleteStoredProcedureName;
+        }
+
+        /// <summary>
+        /// Gets the rules that explain a failed delete, in addition to the generic
+        /// DatabaseFailedDelete rule. None by default: a DAC whose stored procedure returns
+        /// distinct error codes overrides this to translate them.
+        /// </summary>
+        /// <param name="entity">The entity that was not deleted.</param>
+        /// <param name="returnValue">The non-zero return value of the stored procedure.</param>
+        /// <returns>The additional rules; empty, never null, when there are none.</returns>
+        protected virtual IEnumerable<BrokenRule> GetFailedDeleteRules(BaseEntity entity, int returnValue)
+        {
+            return new BrokenRule[0];
         }
 
         #endregion
